A VPN profile Set is only turned away when the device's profile count exactly equals its maximum. A request with more profiles than the device has room for goes through, and so does any request to a device already holding more than its maximum.

A Set should be refused as a whole whenever its profiles do not all fit, with the same MaxProfileLimitReached marking as today. A refused item should also carry an AvailableProfileSlots parameter giving how many profiles could still be added, so the response side can explain the refusal. Requests that fit must behave as before.

The limit check in Process compares two numbers: how many entries the device lists under profiles, and what it reports as maxProfilesSupported. It stops only when they are equal. The request's own content plays no part, so the check really asks whether the device is exactly full, while the useful question is whether this request fits.

Those questions agree when a Set carries one profile and the device is at or below its maximum. They part in two cases. The first is a Set with several profiles sent to a device that is nearly full. The second is a device that already holds more than it claims to support, which the comment beside the check openly admits is let through.

Take a maximum of 4, three profiles on the device and two in the request. Today the test is 3 == 4, which is false, so processing carries on with five profiles in prospect for four places. What the device does then is its own affair; probably it rejects something, and the user gets a less helpful failure than the one this flag exists to give. With the new check there is one free slot, two is greater than one, and the item is flagged with AvailableProfileSlots set to "1".

Take the same maximum with five profiles on the device and one in the request. Today 5 == 4 is false and the Set goes on. Subtracting gives minus one, which I clamp to zero, so the request is refused and the parameter says "0". The clamp matters because the number is now published: a negative count of free places would make no sense to whoever reads it.

Changing the equality to greater-or-equal would be the smallest repair, but it only covers the overfull device. The nearly full one still slips through, because three is below four whatever the request holds. I therefore want the free slots as a number, compared with the number of profiles requested. That same number is what the refusal needs to report, so one calculation serves both purposes.

For the requested count I look at each item in the Set's value list and add up the entries of those whose Value is a Collection of Mco lists, since that is the shape profiles arrive in. Items of any other shape add nothing. I do not want the counting step to be a new place that throws on an unexpected item; whatever later processing makes of such an item stays its own concern. Every profile counts, whatever its type, because the device's list is counted without regard to type as well.

A full device today refuses every Set, even one whose collections are empty. If I only asked whether requested exceeds free, zero against zero would pass and that result would change quietly. So the condition tests for no free slot first and only then compares counts. This also means the value list is not examined at all on a full device, just as now.

I considered trimming the request to the profiles that fit and sending those. That would leave the user with a half-applied Set and would need a way to say which profiles were dropped. Refusing the whole request matches what the flag already means, and the slot count tells an administrator how far to cut the request down. It also keeps the return value simple: false still means that the reshaping and the Version item are skipped.

The flag keeps its name and its "true" value, since the summary says VPNProfileResponseProcessor turns it into a failure. The extra figure goes on the same item as a second parameter, added after the flag. On its own, a message about a reached limit would be puzzling for a device with one place left, which is exactly the new case. I expose the parameter's name as a public constant so that the response side can refer to it without repeating the text. Showing the figure to users would be separate work there, and it should be checked that an additional parameter does not disturb how that class reads the item.

One assumption deserves care. Counting every requested profile as a new one is only right if the device adds profiles and does not replace those with matching names. The present check already leans that way, because it refuses any Set on a full device without asking whether it would overwrite something. The new check extends that to nearly full devices, so a Set that resends existing profiles could now be refused where it used to go through. I cannot tell replacements apart without knowing which field identifies a profile, so I would rather stay consistent and have this confirmed against the device's behaviour.

The cost is small. Both numbers come from the two documents already fetched before the check, so no further device call is needed, and the request is counted in memory. The conversion of maxProfilesSupported to an integer stays as it is, so a capabilities document without that field fails as it does now. The summary and the comment about equality both become false, and I rewrite them to describe the fit test and the new parameter.

Tests should fix the boundaries with a maximum of 4. Two existing and two requested is accepted, because two is not greater than two, and the item carries neither parameter. Three existing and two requested is refused with "1". Four existing is refused with "0", including when the request has no profiles, and five existing with one requested is refused with "0" too. One more case should split the requested profiles across two items of the value list, to show that the count covers the whole request and not just its first collection.

@@ -22,15 +22,21 @@
         private const string vpnCapabilityUrl = "/cdm/vpn/v1/capabilities";
         private const string HPProfile = "HPProfile";
         private const string maxProfilesSupported = "maxProfilesSupported";
+        /// <summary>
+        /// Parameter set on a refused item: how many more profiles the device could still take.
+        /// </summary>
+        public const string AvailableProfileSlots = "AvailableProfileSlots";
         public VPNProfileRequestProcessor(McoDeviceRequest mcoRequest, RequestOperationType operationType) : base(mcoRequest, operationType)
         {
         }
         static protected readonly IEapLogger Log = EapLog.McoTranslationLog;
         /// <summary>
         /// Prepares a VPN profile Set for a CDM device by reading the device's capabilities and
-        /// existing profiles first. If the profile count already equals the maximum, the item is
-        /// flagged with MaxProfileLimitReached and processing stops; VPNProfileResponseProcessor
-        /// later turns that flag into a failure. Otherwise, in each profile holding an HPProfile
+        /// existing profiles first. If the device has no free profile slot, or fewer free slots
+        /// than the request has profiles, the whole request is refused: the item is flagged with
+        /// MaxProfileLimitReached, AvailableProfileSlots tells how many profiles would still fit,
+        /// and processing stops; VPNProfileResponseProcessor later turns that flag into a
+        /// failure. Otherwise, in each profile holding an HPProfile
         /// value, every complex child is rewrapped as a ProfileConfiguration item. A Version item
         /// read from the capabilities is then appended. FrameMco builds those items, and
         /// ReturnValue reads one field from a device JSON document.
@@ -47,13 +53,18 @@
                 // below to read version.
                 var maximumProfiles = ReturnValue(vpnCapabilityUrl, maxProfilesSupported);
                 JToken jToken = JObject.Parse(GetCdmUrl.GetCdmUrlRequestProcessor.GetValuesFromDevice(vpnProfileUrl, mcoRequest));
-                // Equality, not greater-or-equal: with maxProfilesSupported 4, four existing
-                // profiles stop the request, while five would not.
-                if (jToken.SelectTokens("profiles[*]").Count() == (int)maximumProfiles)
+                int freeSlots = CountFreeProfileSlots(jToken, (int)maximumProfiles);
+                // A full device refuses every Set, even one without profiles. Otherwise the
+                // request has to fit as a whole: with maxProfilesSupported 4 and three existing
+                // profiles, one more profile is accepted, while two are refused together.
+                if (freeSlots == 0 || CountRequestedProfiles(value) > freeSlots)
                 {
                     vpnMco.AddParameter("MaxProfileLimitReached", "true");
-                    // Returning false skips the reshaping and the Version item; the flag sits on
-                    // the request item itself, where the response side reads it.
+                    // Tells a full device ("0") from one that only lacks room for all of the
+                    // requested profiles.
+                    vpnMco.AddParameter(AvailableProfileSlots, freeSlots.ToString());
+                    // Returning false skips the reshaping and the Version item; both parameters
+                    // sit on the request item itself, where the response side reads the flag.
                     return false;
                 }
                 value.ToList().ForEach(vpn =>
@@ -97,6 +108,24 @@
             return true;
         }
         /// <summary>
+        /// Counts the profiles carried by all items of a Set request, whatever their type. Each
+        /// one is taken as a new profile that needs a slot of its own on the device.
+        /// </summary>
+        private static int CountRequestedProfiles(List<Mco> vpnItems)
+        {
+            int requestedProfiles = 0;
+            foreach (var vpn in vpnItems)
+            {
+                // An item of any other shape holds no profiles and adds nothing to the count.
+                var profiles = vpn.Value as Collection<List<Mco>>;
+                if (profiles != null)
+                {
+                    requestedProfiles += profiles.Count;
+                }
+            }
+            return requestedProfiles;
+        }
+        /// <summary>
         /// Builds a read-write item whose identifier is the given relative path and whose relative
         /// category is empty; the caller chooses the item type and the capability value type.
         /// </summary>
@@ -121,5 +150,15 @@
             JToken jToken = JObject.Parse(GetCdmUrl.GetCdmUrlRequestProcessor.GetValuesFromDevice(url, mcoRequest));
             return jToken.SelectToken(path);
         }
+        /// <summary>
+        /// Returns how many more profiles fit on the device, given its profiles document and the
+        /// maximum it supports. A device holding more than its maximum has zero free slots, never
+        /// a negative number.
+        /// </summary>
+        private static int CountFreeProfileSlots(JToken profilesDocument, int maximumProfiles)
+        {
+            int existingProfiles = profilesDocument.SelectTokens("profiles[*]").Count();
+            return Math.Max(0, maximumProfiles - existingProfiles);
+        }
     }
 }
